The probe calibration check on the exam report can fail open on incomplete or untidy data. An exam with a calibration date but no exam date, or a legacy status of "NOT OK" with stray spaces, prints no warning. The report should show the not-calibrated warning in both cases.

The calibration check has two paths. When `ProbeCalibrationDate` is set, it builds a validity end date and sets `notCalibrated` from `Exam?.Date > dateProbeValidity`. When the date is missing, it compares the legacy status string with "NOT OK". Both paths decide quietly when the data is not what they expect. A lifted comparison with a null `Date` gives false, so an exam with no date counts as calibrated even though nothing was checked. The legacy path compares exactly, apart from case, so a status stored as "NOT OK " or " not ok" does not match. That probe also passes as calibrated. In both cases the report has no warning and `IsProbeCalibrated` reports true.

For a missing exam date, I want the check to fail closed. Validity cannot be shown without an exam date, and a missing warning is worse than an extra one on a medical report. So I read `Exam.Date` once and set `notCalibrated` when it is null or later than the validity end. The method already dereferences `Exam` on this path, so using `Exam.Date` adds no new failure. For the status string, I trim it before the same case-insensitive comparison. I keep the rule that null, or any other value, counts as calibrated. Older records without a status are probably common, and flagging all of them would change far more than this fix intends. I update the comment above the status comparison to match.

Here is an example. With a calibration date of 10 March 2023 and a null exam date, the method returns null today. It will return the "未校准探头" warning. With no calibration date and the status "NOT OK ", it returns null today. It will return the warning. With "NOT OK" and no padding, or "OK", the result is unchanged.

Tests should cover both example cases above and one negative case. An exam dated inside the validity window with a calibration date must still give no warning, and a null status must still count as calibrated. `IsProbeCalibrated` simply follows the returned text, so it needs no change.

@@ -431,15 +431,19 @@
                 // Add one year to that
                 var dateProbeValidity = dateLastDayMonth.AddYears(1);
 
-                // Is exam in that year
-                notCalibrated = Exam?.Date > dateProbeValidity;
+                // Is exam in that year. Without an exam date the validity cannot be checked, so
+                // the probe is reported as not calibrated instead of silently passing.
+                var examDate = Exam.Date;
+                notCalibrated = examDate == null || examDate.Value > dateProbeValidity;
             }
             // Old calibration system
             else
             {
-                // Records without a calibration date fall back to the status string. Anything
-                // other than "NOT OK", including null, counts as calibrated.
-                notCalibrated = string.Equals(Exam?.ProbeCalibrationStatus, "NOT OK", StringComparison.InvariantCultureIgnoreCase);
+                // Records without a calibration date fall back to the status string. Surrounding
+                // whitespace is ignored, so a padded "NOT OK" is still caught. Anything else,
+                // including null, counts as calibrated.
+                var status = Exam?.ProbeCalibrationStatus?.Trim();
+                notCalibrated = string.Equals(status, "NOT OK", StringComparison.InvariantCultureIgnoreCase);
             }
 
             if (notCalibrated)
